Starting a new warning-condition detail row is spelled out twice in the business class. Both the single-row create and the bulk import draw a sequence id, write it back onto the entity, map it and insert it, each with its own copy of those steps. The two copies can drift apart: a change to how new rows get their id or are inserted would have to be made in both places. New rows should be set up in exactly one spot. The single create and the import must keep the same results, DAL calls and id write-back as today.

Two public methods in the business class insert new detail rows. CreateWARNING_CONDITION_DETAIL builds a WARNING_CONDITION_DETAILDAL and overwrites the entity's CONDITION_DETAIL_ID with dal.GetSequence(). It then returns dal.CreateWARNING_CONDITION_DETAIL applied to BussinessToDataAccess(entity). UpdateWARNING_CONDITION_DETAIL, the import path, runs the same two statements inside its loop whenever an entity's CONDITION_DETAIL_ID is 0. The only difference is that it adds the result to count instead of returning it. The two copies match today, but nothing keeps them that way.

That coupling is the weakness. Assigning the id and inserting the row is the one rule for how a detail row comes into being, and it is written down twice. If someone changes how ids are drawn, or what has to happen to the entity before the insert, they must find both copies. If they miss one, a row made through the import gets handled differently from a row made through the create call. The import loop also carries a long comment explaining the insert-then-update flow, which makes it easy to edit the loop without noticing the twin in the create method.

I am going to pull those two statements into one private method that takes the DAL instance and the entity, draws the sequence value, stores it on the entity and returns the DAL's insert result. Both public methods will call it. The create method passes its own freshly built DAL. The import loop passes the DAL it already holds, so each path keeps making exactly the DAL instances it makes now.

The helper takes the DAL as a parameter rather than constructing its own. If it built its own, the import would start creating an extra DAL object for every new row, and I do not know what the DAL constructor does. It probably opens or prepares something for the database, so I would rather not multiply those objects. Passing the DAL in keeps the number of DAL objects and the order of calls exactly as they are.

I am not folding the update conversion into the same mapped object. In the import loop, BussinessToDataAccess runs once for the insert and again for the update, and I considered mapping each entity once and reusing the data-access object. I cannot be sure that CreateWARNING_CONDITION_DETAIL leaves the object it receives untouched. It probably does, but if it changed a field, the following update would see different values than it does today. Keeping two separate conversions is cheap and removes that question. For the same reason the insert-then-update flow for new rows stays exactly as it is. That flow looks odd, but changing it is a behaviour change, not a refactor.

Here is an example with the import given two entities: one with CONDITION_DETAIL_ID 0 and one with id 12. Under the present lines, the first gets GetSequence's value, say 501, written onto it. It is inserted, then updated with id 501, and the second is updated with id 12. Assuming each DAL write returns 1, count is 3, and the caller's first entity now holds 501. Under the new lines the helper performs the GetSequence and the insert and returns 1. The loop then adds the update's 1, and the second entity adds 1 more. The total is again 3, the caller's entity still holds 501, and the order of DAL calls is unchanged: GetSequence, Create, Update, Update.

For the single create: an entity passed with CONDITION_DETAIL_ID 77 today has 77 overwritten by the sequence value before the insert, and the method returns the insert's result. Through the helper the same happens, in the same order, on the same DAL instance the method built. An empty list given to the import still never enters the loop and returns 0. The remove and query methods are untouched, and getWARNING_CONDITION_DETAILByID still returns null when the DAL yields no table. That matters because the service layer calls it with an id and treats the result as a list.

Two comments need mending. The create method's comment about overwriting the caller's id should point at the shared step instead of describing statements that no longer sit there. The import loop's comment should say that a new row goes through that same sequence-and-insert step before the update. Its example also claims three DAL calls for one new and one existing row. Counting GetSequence, that is really four calls, of which three are writes, so I will say three DAL writes, which matches what count adds up.

The helper gets a short Chinese summary like the rest of the class. It also gets a line explaining that the id is written back onto the entity before mapping, so the inserted row and any later update carry the same id. The name stays private, so no other project can come to depend on it, and every public signature stays as it is.

A test should pin down the parity between the two paths. With a stub DAL that returns fixed sequence values and records calls, the create method should issue exactly GetSequence then Create and leave the drawn id on the entity. The import with one new and one existing entity should issue GetSequence, Create, Update, Update in that order, return the sum of the write results, and leave the sequence value on the new entity.

@@ -27,14 +27,13 @@
            // empty list.
            foreach (WARNING_CONDITION_DETAILEntity entity in entityList)
            {
-               // CONDITION_DETAIL_ID 0 means the row is new: it is given a sequence id and
-               // inserted, then also passed to the update below since there is no else; a row
-               // whose id is not 0 is only updated. Example: a list of one new and one existing
-               // row makes three DAL calls.
+               // CONDITION_DETAIL_ID 0 means the row is new: it goes through the same
+               // sequence-and-insert step as CreateWARNING_CONDITION_DETAIL, then is also passed
+               // to the update below since there is no else; a row whose id is not 0 is only
+               // updated. Example: a list of one new and one existing row makes three DAL writes.
                if (entity.CONDITION_DETAIL_ID == 0)
                {
-                   entity.CONDITION_DETAIL_ID = dal.GetSequence();
-                   count += dal.CreateWARNING_CONDITION_DETAIL(this.BussinessToDataAccess(entity));
+                   count += this.InsertWithNewId(dal, entity);
                }
                count += dal.UpdateWARNING_CONDITION_DETAIL(this.BussinessToDataAccess(entity));
            }
@@ -47,9 +46,9 @@
        public int CreateWARNING_CONDITION_DETAIL(WARNING_CONDITION_DETAILEntity entity)
        {
            WARNING_CONDITION_DETAILDAL dal = new WARNING_CONDITION_DETAILDAL();
-           // Overwrites any id the caller set, so the insert uses the fresh sequence value.
-           entity.CONDITION_DETAIL_ID = dal.GetSequence();
-           return dal.CreateWARNING_CONDITION_DETAIL(this.BussinessToDataAccess(entity));
+           // Overwrites any id the caller set, so the insert uses the fresh sequence value; the
+           // import path shares the same step.
+           return this.InsertWithNewId(dal, entity);
        }
        /// <summary>
        /// 删除预警条件明细
@@ -106,6 +105,16 @@
 
        }
        /// <summary>
+       /// 以新序列号插入预警条件明细
+       /// </summary>
+       private int InsertWithNewId(WARNING_CONDITION_DETAILDAL dal, WARNING_CONDITION_DETAILEntity entity)
+       {
+           // The only place that draws a sequence id and inserts: the id is written back to the
+           // caller's entity before mapping, so the inserted row and any later update agree.
+           entity.CONDITION_DETAIL_ID = dal.GetSequence();
+           return dal.CreateWARNING_CONDITION_DETAIL(this.BussinessToDataAccess(entity));
+       }
+       /// <summary>
        /// 查询条件明细
        /// </summary>
        public List<WARNING_CONDITION_DETAILEntity> getWARNING_CONDITION_DETAILByID(int id)
